The stochastic oscillator and force index indicators are created from a key alone, and their periods are separate properties set afterwards. Nothing in the binding asks for those periods, so a caller who forgets one still compiles and gets an indicator running on whatever the native library starts with.

We want a way to create the fast stochastic, full stochastic and force index indicators that demands every period up front. The full stochastic also needs a way to change its three periods together on an existing instance. Existing constructors and properties must keep working as they do now.

The three indicators in question all follow one shape. The binding exposes initWithKey: as a constructor taking only a string, and each period is a separate property exported under its own selector. So the managed API says that a key is all an indicator needs. That is true as far as the native initializer goes, but for a stochastic oscillator or a force index the period is the number the caller most wants to choose.

Today a careful caller can already write an object initializer, so the problem is not that the values are unreachable. The problem is that they are optional and silent. For example, new IGFullStochasticOscillatorIndicator ("sto") { Period = 14, SmoothingPeriod = 3 } compiles cleanly and leaves TriggerPeriod at the native starting value, which this binding does not state anywhere. The indicator works, it just is not the one the caller meant. With a creation method that takes all three periods, CreateWithPeriods ("sto", 14, 3) does not compile, while CreateWithPeriods ("sto", 14, 3, 5) yields an instance whose three properties are assigned 14, 3 and 5.

The obvious place for this is a second constructor, but I decide against it. A constructor in this definition is bound to a native selector through Export, and the only initializer declared for these types is initWithKey:. I have no evidence of a native initializer that takes periods, and exporting a guessed selector would compile and then fail at run time with an unrecognized selector. A managed member that composes what is already bound carries no such risk, because every native call it makes is one the binding already makes.

The binding generator supports exactly that through the Wrap attribute: the string is used as the body of the generated method, with a return in front when the method has a return type. Combined with Static, a string such as new IGForceIndexIndicator (key) { Period = period } becomes a plain factory. For the force index, CreateWithPeriod ("fi", 13) runs the existing constructor with "fi" and then the existing Period setter with 13, so it matches what a caller gets from the two separate steps. The fast stochastic works the same way.

I keep this to the types whose tuning is expressed as periods. IGFinancialOverlay looks tempting as well, but it serves as the base type of at least one other bound class. A static factory on it would be reachable through the derived name while still returning a plain overlay, which is a trap I would rather not set. The three indicators here probably have no subclasses in the binding, though that is worth a quick search, and since each factory returns its own type, the compiler would reject assigning the result to a derived variable anyway.

The full stochastic gets one more member, because its three periods are usually thought of as a set. SetPeriods assigns Period, SmoothingPeriod and TriggerPeriod in that order. If an instance holds 14, 3 and 5, SetPeriods (21, 5, 5) leaves it at 21, 5 and 5, and the caller cannot update one and forget another. The Wrap string holds three assignments separated by semicolons, which is legal because the method returns void and the generator supplies the last semicolon. The single-period types need nothing similar, since their one property already does the job.

This is a convenience and not a transaction. SetPeriods still performs three native setter calls, so an observer or a redraw that reacts to each setter could see an intermediate combination, just as with three assignments written by hand. I also add no range checks: zero or negative periods go to the native side exactly as they do through the properties, because I do not know which values the library rejects. A null key reaches the existing constructor and is handled there.

There is one readability cost. The members around these places carry the Objective-C declaration they bind as a comment, and the new ones have none to quote. Someone comparing the definition with the native headers could take them for stale selectors and remove them. A short note above the namespace explains that Wrap members are managed only, and each new member has a comment that says what it does instead of a native signature.

The first check is that the binding project builds, since the Wrap strings are only compiled as C# after the generator has run. After that, a device or simulator test should create each indicator through its factory with distinct values, such as 14, 3 and 5 for the full stochastic, and read every property back; distinct numbers catch a swapped argument. A second test should call SetPeriods on an instance built with the plain constructor and read all three back. Nothing existing changes signature, so current callers compile and behave as before.

@@ -5,6 +5,10 @@
 using MonoTouch.Foundation;
 using MonoTouch.UIKit;
 
+// Members that bind a native selector carry an [Export] and quote the Objective-C
+// declaration they come from. Members marked [Wrap] are managed only: they have no
+// selector of their own and are built from the exported members next to them, so
+// there is nothing to match them against in the native headers.
 namespace Draviniacs
 {
 	// @interface IGEaseOfMovementIndicator : IGStrategyBasedIndicator
@@ -23,6 +27,12 @@
 		// -(id)initWithKey:(NSString *)key;
 		[Export ("initWithKey:")]
 		IntPtr Constructor (string key);
+
+		// Managed only: creates the indicator with its period already set, so that
+		// the period cannot be left at the native default by accident.
+		[Static]
+		[Wrap ("new IGFastStochasticOscillatorIndicator (key) { Period = period }")]
+		IGFastStochasticOscillatorIndicator CreateWithPeriod (string key, int period);
 
 		// @property (assign, atomic, setter=setPeriod:) NSInteger period;
 		[Export ("period")]
@@ -50,6 +60,12 @@
 		[Export ("initWithKey:")]
 		IntPtr Constructor (string key);
 
+		// Managed only: creates the indicator with its period already set, so that
+		// the period cannot be left at the native default by accident.
+		[Static]
+		[Wrap ("new IGForceIndexIndicator (key) { Period = period }")]
+		IGForceIndexIndicator CreateWithPeriod (string key, int period);
+
 		// @property (assign, atomic, setter=setPeriod:) NSInteger period;
 		[Export ("period")]
 		int Period { get; set; }
@@ -63,6 +79,19 @@
 		[Export ("initWithKey:")]
 		IntPtr Constructor (string key);
 
+		// Managed only: creates the indicator with all three periods already set, so
+		// that none of them can be left at the native default by accident.
+		[Static]
+		[Wrap ("new IGFullStochasticOscillatorIndicator (key) { " +
+			"Period = period, " +
+			"SmoothingPeriod = smoothingPeriod, " +
+			"TriggerPeriod = triggerPeriod }")]
+		IGFullStochasticOscillatorIndicator CreateWithPeriods (
+			string key,
+			int period,
+			int smoothingPeriod,
+			int triggerPeriod);
+
 		// @property (assign, atomic, setter=setPeriod:) NSInteger period;
 		[Export ("period")]
 		int Period { get; set; }
@@ -74,6 +103,16 @@
 		// @property (assign, atomic, setter=setTriggerPeriod:) NSInteger triggerPeriod;
 		[Export ("triggerPeriod")]
 		int TriggerPeriod { get; set; }
+
+		// Managed only: changes all three periods of an existing indicator. The native
+		// setters are still called one after the other, in the order of the parameters.
+		[Wrap ("Period = period; " +
+			"SmoothingPeriod = smoothingPeriod; " +
+			"TriggerPeriod = triggerPeriod")]
+		void SetPeriods (
+			int period,
+			int smoothingPeriod,
+			int triggerPeriod);
 	}
 
 	// @interface IGItemwiseStrategyBasedIndicator : IGStrategyBasedIndicator
